The pressed look on these buttons only ends cleanly when the release arrives while the button is still interactable. If the button is made non-interactable during a hold, or its object is deactivated during a hold, the child stays at the pressed height. The held-press flag also stays set. When the button is usable again, plain hovering then lowers and raises the child as though it were still pressed.

Any press that is cut short should put the child back at its resting height and forget the press. The button should then behave like one that was never touched.

The component shows a press by moving its first child to anchored y 0 on pointer down. It moves the child back to `textStartingYPos` on pointer up. Two flags track this. `isPointerDown` records a held press, and `isMovedDown` records whether the child is currently lowered. Enter and exit events use `isPointerDown` to lower and raise the child while the finger or mouse drags on and off. The weak point is how a press ends. `OnPointerUp` clears both flags and moves the child up only when `button.interactable` is true. No other path ends a press.

That leaves two ordinary ways for the look to get stuck. The first is when some other script sets the button non-interactable while it is held. This is common in UI that locks buttons during a transition. The release then reaches `OnPointerUp`, which ignores it. The child stays at 0 and `isPointerDown` stays true. Take a child resting at y 8. After such an interrupted press it sits at 0. Once the button is interactable again, moving the pointer out and back in, with nothing held, raises it to 8 and drops it to 0 again. That contradicts the field's own documentation, which promises that hovering without a press never moves the child.

The second way is deactivation. The event system only sends events to active, enabled behaviours, so a button whose object is switched off mid-press probably never receives its pointer up at all. When the panel is shown again, the child still sits at 0 with both flags set.

I want one routine that ends a press unconditionally. It moves the child up and clears `isPointerDown` and `isMovedDown`, the same three steps `OnPointerUp` performs today. Every exit path will call it. `MoveButtonUp` already only writes when `isMovedDown` is set, so calling the routine when nothing is pressed is harmless. That includes the case where `OnDisable` fires before `Start` has read the resting height: no press can have lowered the child then, so nothing is written.

The call sites are these. In `OnPointerUp` I drop the interactable test and test `isPointerDown` instead. A press that began while the button was interactable is then always released, whatever the button's state at release time. This keeps today's result in every case that already worked. Before, an interactable release with no recorded press called `MoveButtonUp` with `isMovedDown` false, which was a no-op, and then cleared flags that were already false. Now it does nothing at all. `OnDisable` calls the routine so a deactivated button comes back at rest. A small `Update` checks each frame for a held press on a button that is no longer interactable, and ends it. I considered handling only the release. But a user can keep holding for a long time after the button is locked, and the pressed look would keep suggesting that the button still responds. Ending the press on the first frame the lock is seen is more honest. The `OnPointerUp` change still matters alongside `Update`: the lock and the release can land in the same frame before this component's `Update` runs, and then only the release handler sees the press.

I also considered having `OnPointerEnter` and `OnPointerExit` check `interactable`. That would not stop the phantom hover movement once the button is interactable again, and it would leave the child stuck down and the flag stuck set. It treats neither the symptom nor the stale state. Caching the child's RectTransform or rereading the resting height are separate concerns, and I leave them alone. The resting height is still read once in `Start`, and the header comment keeps saying so.

Using the same example, press the button so the child goes to 0, then lock the button. Today the child stays at 0 indefinitely and `isPointerDown` remains true. With the new lines, the next `Update` sees a held press on a non-interactable button. It restores y to 8 and clears both flags, so later hovering does nothing. Now press and deactivate the object instead. Today re-activation shows the child at 0. With the new lines, `OnDisable` has already restored 8, so the button reappears at rest. A normal press and release on an interactable button still goes 8, 0, 8, and dragging off and back during a hold still goes 8, 0, 8, 0.

Tests should pin down a few things. Locking the button during a hold returns the child to its resting y within a frame. A release that arrives while locked also restores it. Deactivating during a hold and reactivating shows the child at rest. After any of these, pointer enter and exit without a press leave the position unchanged. The header comment and the `isPointerDown` documentation both need a sentence saying that interrupted presses are ended and cleared, since that is now part of the behaviour.

@@ -2,7 +2,9 @@
  * Gives a Button a pressed look by moving its first child to anchored y 0 while the pointer holds
  * it, then back to its resting y on release. The resting y is read once in Start, so the child
  * must sit at its rest height then. isPointerDown tracks a held press, so dragging off lifts the
- * child and dragging back lowers it again.
+ * child and dragging back lowers it again. A press that is cut short, because the button stops
+ * being interactable or the object is disabled while held, returns the child to rest and is
+ * forgotten.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +16,7 @@
     private float textStartingYPos;
     /// <summary>
     /// Set only by presses made while the button is interactable, so hovering without a press never
-    /// moves the child.
+    /// moves the child. Cleared on release and whenever the press is interrupted.
     /// </summary>
     private bool isPointerDown;
     private bool isMovedDown;
@@ -23,6 +25,23 @@
     {
         button = GetComponent<Button>();
         textStartingYPos = transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y;
+    }
+
+    private void Update()
+    {
+        // A held press on a button that stops being interactable would otherwise keep the child
+        // down, so end it as soon as the lock is seen.
+        if (isPointerDown && !button.interactable)
+        {
+            CancelPress();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabled objects get no pointer events, so a press held across deactivation would
+        // otherwise leave the child down and isPointerDown set when the object comes back.
+        CancelPress();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -37,11 +56,11 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (button.interactable)
+        // Released even when no longer interactable, so a press that began while interactable
+        // always ends with the child at rest.
+        if (isPointerDown)
         {
-            MoveButtonUp();
-            isPointerDown = false;
-            isMovedDown = false;
+            CancelPress();
         }
     }
 
@@ -61,6 +80,14 @@
             MoveButtonUp();
             isMovedDown = false;
         }
+    }
+
+    private void CancelPress()
+    {
+        // Safe to call with no press held: MoveButtonUp only writes when the child is down.
+        MoveButtonUp();
+        isPointerDown = false;
+        isMovedDown = false;
     }
 
     private void MoveButtonDown()
